The portal recolour tests check the happy path of the gradient tinting only through one fully built portal, and they only partly check the gradients. The guard that the caller's shared gradient is never written into looks only at its first colour key. The tinted-gradient check ignores key count, key times and the first alpha key. BlueCurve is never tried on its own for each mode, and black, transparent and over-bright colours are not covered. Nothing covers two portals that share one gradient and one material. I want these cases covered so that a regression in any mode or in sharing shows up.

The test class checks the recolour from the outside. It builds a portal, hangs particle systems, a light, a marker and renderers under it, activates it, and compares each colour with `PluginHost.Tinted(x, Rune)`. The header states the rule: each colour becomes the rune colour scaled by its own brightest channel, and alpha is kept. The `TintedGradient` helper checks a gradient made by `Fire()`. Today it looks at the two colour keys, the 0.25 alpha of the second alpha key and Fixed mode.

The first weakness is in that helper. A tinting routine could drop a key, add a key, move key times or reset the first alpha key to something other than 1, and `TintedGradient` would still pass. `Fire()` builds exactly two colour keys at times 0 and 1 and two alpha keys of 1 and 0.25. A faithful tint keeps every one of those. So the helper should assert both key counts, both colour key times and the first alpha key, in addition to what it checks now. That sharpens every existing call site at once: the three gradient start colour modes, colour over lifetime and the trail gradient.

The second weakness is the guard against writing into the caller's gradient. The first test hands one `fire` instance to several modules and then checks only `fire.colorKeys[0].color` against Yellow. Suppose a routine tinted the gradient in place but only wrote the second key, or wrote the alpha keys. That check would not notice. I want a companion helper to `TintedGradient` that asserts a `Fire()` gradient is exactly as built: Yellow and Ember keys, alphas 1 and 0.25, and Fixed mode. The first test then calls it on `fire`. Because `fire` still holds Yellow while the start gradient of `systems[2]` and the colour over lifetime gradient hold tints, those two must be different objects. `Assert.NotSame` states this directly, and it follows from values the test already asserts, so it adds no new assumption.

Third, `BlueCurve` is called directly only in `GradientModesTintOnlyTheirOwnColours`, and only for the values it must leave alone. The per-mode tinting is exercised only through a portal, where one failure in the portal wiring would hide which mode is at fault. A direct test per mode makes a failure point at the mode. It feeds Color, TwoColors, Gradient, RandomColor and TwoGradients curves into `BlueCurve` and asserts the returned mode and tints. It also asserts that every gradient passed in is untouched afterwards. I run it inside a `PluginHost` because the rune colour presumably comes from the plugin's configuration, and the portal test shows that the default under a host is `Rune`. The host itself is not needed, so a bare `using (new PluginHost())` is enough.

Fourth, the header rule has edge cases that no test pins down. Black has brightest channel 0, so it must stay black: `Color.black` gives (0, 0, 0, 1), not a divide-by-zero artefact or the full rune colour. Yellow with alpha 0 has brightest channel 1, so it becomes (4/255, 77/255, 1, 0), the full rune colour and still invisible. An over-bright (2, 1, 0.5, 0.5) has brightest channel 2. Under the rule it becomes twice the rune colour, about (0.031, 0.604, 2, 0.5), with no clamp. That matches the existing emission comment, which already says values above 1 are not clamped. In TwoColors mode each end must be scaled independently. Black with a half grey at alpha 0.75 gives black and about (0.008, 0.151, 0.5, 0.75). I write these expectations from `Rune.r`, `Rune.g` and `Rune.b` rather than through `PluginHost.Tinted`. If the tests only compared with `Tinted`, they would agree with whatever `Tinted` does, and these cases exist to pin the rule itself.

Fifth, the unused-field checks in `GradientModesTintOnlyTheirOwnColours` cover only TwoColors mode with a stray `color`. The same contract applies the other way round. In Color mode a stray `colorMin` of Ember is not the mode's colour and should come back as Ember. In Gradient mode a stray `color` of Ember should also stay. The existing TwoColors assertion already shows that `BlueCurve` copies the struct and changes only the fields of the active mode, so these two checks extend that contract rather than invent one. The doc comment on that test lists its cases, so it has to name the new ones too.

Sixth, the portal test always uses one portal. In practice several portals share a prefab's gradients and materials. Two risks follow. One portal's tint could leak into another portal before that one is activated. Or a second activation could write into the shared gradient or material that the first one left alone. A new test builds two portals from `host.Portal()`. Each gets a particle system whose start colour wraps the same `fire` instance and a `ParticleSystemRenderer` whose shared material is the same `glow`. It activates the first portal only and asserts three things. The first system's start gradient is tinted. The second system still holds an untouched fire gradient. The first renderer's property block has the tinted `_Color`. Then it activates the second portal. Both start gradients are tinted, both renderers' property blocks carry the tint, `fire` is untouched and `glow` still has Yellow.

I use a `ParticleSystemRenderer` rather than a plain `Renderer` child. In the portal test, a renderer of that kind under the portal root gets its `_Color` in its property block. A plain renderer under the root is probably treated as stone, which is handled differently. So the particle renderer is the case I can reason about.

For the two-portal case I consider an explicit check that the first portal is not tinted twice. With the default rune colour that cannot be seen from the values. `Rune` has brightest channel 1, so tinting a tinted colour gives the same colour again: `Tinted(Tinted(Yellow, Rune), Rune)` is `Rune` scaled by 1. Such an assertion would pass whether or not the second activation touched the first portal. I leave it out rather than state something the test cannot tell apart.

I also avoid asserting that the two portals' tinted gradients are separate objects. The plugin may reasonably reuse a tinted gradient for the same source. Nothing in the header promises either behaviour, and the shared `fire` staying untouched is what matters to the caller.

The header comment lists what the class checks, so I extend its last sentence to mention the direct per-mode tinting, the dark, transparent and over-bright colours, and the two portals sharing a gradient and material. The doc comment on `TintedGradient` also changes, because it now promises key times and both alpha keys.

Nothing here changes production code or loosens an existing assertion. The Yellow check on `fire` becomes part of a stricter helper that checks more. Every existing `TintedGradient` call now also checks key counts and times. If any of those sites were subtly wrong today, the sharper helper would expose it, which is the purpose.

Finally, every API the new code uses, apart from `Assert.NotSame` and reading `GradientColorKey.time`, already appears in this class. That covers `MinMaxGradient` constructors and initialisers, `Gradient.alphaKeys`, `PluginHost.Child`, `PluginHost.Same`, `host.Portal()`, `AddComponent<ParticleSystemRenderer>`, `sharedMaterials` and the `Block` helper. `Color.black` and the `r`, `g` and `b` fields of `Color` are plain Unity. No new import is needed.

@@ -5,7 +5,9 @@
  * particles, per-renderer property blocks, the target marker and lights. The caller's own material
  * and gradient objects keep their values, and a property block already on a renderer keeps its
  * entries. It also checks BlueCurve's edge cases, stone rune textures built once per material and
- * removed on unload, and that without a graphics device nothing changes.
+ * removed on unload, and that without a graphics device nothing changes. Every gradient mode is
+ * also tinted directly, black, transparent and over-bright colours keep their brightness and
+ * alpha, and two portals sharing one gradient and one material are each tinted on activation.
  */
 using System;
 using TeltaRia;
@@ -42,13 +44,31 @@
         }
 
         /// <summary>
-        /// A tinted gradient must tint both colour keys, keep the 0.25 alpha key and keep Fixed
-        /// mode.
+        /// A tinted gradient must keep two colour keys at times 0 and 1 and tint both, keep both
+        /// alpha keys (1 and 0.25) and keep Fixed mode.
         /// </summary>
         private static void TintedGradient(Gradient actual)
         {
+            Assert.Equal(2, actual.colorKeys.Length);
+            Assert.Equal(2, actual.alphaKeys.Length);
             PluginHost.Same(PluginHost.Tinted(Yellow, Rune), actual.colorKeys[0].color);
             PluginHost.Same(PluginHost.Tinted(Ember, Rune), actual.colorKeys[1].color);
+            Assert.Equal(0f, actual.colorKeys[0].time);
+            Assert.Equal(1f, actual.colorKeys[1].time);
+            Assert.Equal(1f, actual.alphaKeys[0].alpha);
+            Assert.Equal(0.25f, actual.alphaKeys[1].alpha);
+            Assert.Equal(GradientMode.Fixed, actual.mode);
+        }
+
+        /// <summary>
+        /// A gradient made by Fire that tinting must not have written into: both colour keys,
+        /// both alpha keys and Fixed mode are as built.
+        /// </summary>
+        private static void UntouchedFire(Gradient actual)
+        {
+            PluginHost.Same(Yellow, actual.colorKeys[0].color);
+            PluginHost.Same(Ember, actual.colorKeys[1].color);
+            Assert.Equal(1f, actual.alphaKeys[0].alpha);
             Assert.Equal(0.25f, actual.alphaKeys[1].alpha);
             Assert.Equal(GradientMode.Fixed, actual.mode);
         }
@@ -138,9 +158,12 @@
                 PluginHost.Same(Ember, flame.colorBySpeed.color.color);
                 PluginHost.Same(PluginHost.Tinted(Yellow, Rune), flame.trails.colorOverLifetime.color);
                 TintedGradient(flame.trails.colorOverTrail.gradient);
-                // The fire gradient object handed to several modules still holds Yellow, so
-                // tinting never writes into it.
-                PluginHost.Same(Yellow, fire.colorKeys[0].color);
+                // The fire gradient object handed to several modules still holds both colours and
+                // both alphas, so tinting never writes into it, and the tinted gradients are
+                // separate objects.
+                UntouchedFire(fire);
+                Assert.NotSame(fire, systems[2].main.startColor.gradient);
+                Assert.NotSame(fire, flame.colorOverLifetime.color.gradient);
                 ParticleSystem.Particle[] live = new ParticleSystem.Particle[3];
                 // All three emitted particles remain and carry the tinted start colour.
                 Assert.Equal(3, flame.GetParticles(live));
@@ -160,19 +183,137 @@
         }
 
         /// <summary>
+        /// Two portals whose particle systems share one fire gradient and whose renderers share
+        /// one material: each is tinted only once its own object is activated, and the shared
+        /// gradient and material keep their values throughout.
+        /// </summary>
+        [Fact]
+        public void PortalsSharingAGradientAndAMaterialAreEachTintedWhenActivated()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                Gradient fire = Fire();
+                Material glow = new Material("flame_mat");
+                glow.SetColor("_Color", Yellow);
+                TeleportWorld first = host.Portal();
+                TeleportWorld second = host.Portal();
+                TeleportWorld[] portals = { first, second };
+                ParticleSystem[] systems = new ParticleSystem[portals.Length];
+                ParticleSystemRenderer[] renderers = new ParticleSystemRenderer[portals.Length];
+                for (int i = 0; i < portals.Length; i++)
+                {
+                    systems[i] = PluginHost.Child(portals[i].gameObject, "glow", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+                    ParticleSystem.MainModule main = systems[i].main;
+                    main.startColor = new ParticleSystem.MinMaxGradient(fire);
+                    renderers[i] = systems[i].gameObject.AddComponent<ParticleSystemRenderer>();
+                    renderers[i].sharedMaterials = new[] { glow };
+                }
+
+                first.gameObject.SetActive(true);
+
+                // Only the activated portal is tinted; the second still holds the fire colours.
+                TintedGradient(systems[0].main.startColor.gradient);
+                UntouchedFire(systems[1].main.startColor.gradient);
+                PluginHost.Same(PluginHost.Tinted(Yellow, Rune), Block(renderers[0], "_Color"));
+
+                second.gameObject.SetActive(true);
+
+                // Both are tinted now, each through its own property block, while the shared
+                // gradient and the shared material keep their values.
+                TintedGradient(systems[0].main.startColor.gradient);
+                TintedGradient(systems[1].main.startColor.gradient);
+                PluginHost.Same(PluginHost.Tinted(Yellow, Rune), Block(renderers[0], "_Color"));
+                PluginHost.Same(PluginHost.Tinted(Yellow, Rune), Block(renderers[1], "_Color"));
+                UntouchedFire(fire);
+                PluginHost.Same(Yellow, glow.GetColor("_Color"));
+            }
+        }
+
+        /// <summary>
         /// In TwoColors mode the separate color value is not one of the mode's colours and stays
-        /// Yellow; a gradient mode with a null gradient gives null back without failing; an unknown
-        /// mode, 7, comes back with its colour unchanged.
+        /// Yellow; in Color mode the unused colorMin stays Ember, and in Gradient mode the unused
+        /// color stays Ember; a gradient mode with a null gradient gives null back without failing;
+        /// an unknown mode, 7, comes back with its colour unchanged.
         /// </summary>
         [Fact]
         public void GradientModesTintOnlyTheirOwnColours()
         {
             ParticleSystem.MinMaxGradient twoColors = new ParticleSystem.MinMaxGradient(Yellow, Ember) { color = Yellow };
             PluginHost.Same(Yellow, PortalBlueEffects.BlueCurve(twoColors).color);
+            ParticleSystem.MinMaxGradient constant = new ParticleSystem.MinMaxGradient(Yellow) { colorMin = Ember };
+            PluginHost.Same(Ember, PortalBlueEffects.BlueCurve(constant).colorMin);
+            ParticleSystem.MinMaxGradient gradientOnly = new ParticleSystem.MinMaxGradient(Fire()) { color = Ember };
+            PluginHost.Same(Ember, PortalBlueEffects.BlueCurve(gradientOnly).color);
             ParticleSystem.MinMaxGradient unset = new ParticleSystem.MinMaxGradient((Gradient)null);
             Assert.Null(PortalBlueEffects.BlueCurve(unset).gradient);
             ParticleSystem.MinMaxGradient unknown = new ParticleSystem.MinMaxGradient(Yellow) { mode = (ParticleSystemGradientMode)7 };
             PluginHost.Same(Yellow, PortalBlueEffects.BlueCurve(unknown).color);
+        }
+
+        /// <summary>
+        /// BlueCurve on its own gives, for each mode, the same tints a portal gets on activation,
+        /// keeps the mode, and leaves every gradient it was given as built.
+        /// </summary>
+        [Fact]
+        public void EachGradientModeIsTintedDirectly()
+        {
+            using (new PluginHost())
+            {
+                ParticleSystem.MinMaxGradient color = PortalBlueEffects.BlueCurve(PluginHost.Orange);
+                Assert.Equal(ParticleSystemGradientMode.Color, color.mode);
+                PluginHost.Same(PluginHost.Tinted(PluginHost.Orange, Rune), color.color);
+
+                ParticleSystem.MinMaxGradient twoColors = PortalBlueEffects.BlueCurve(new ParticleSystem.MinMaxGradient(Yellow, Ember));
+                Assert.Equal(ParticleSystemGradientMode.TwoColors, twoColors.mode);
+                PluginHost.Same(PluginHost.Tinted(Yellow, Rune), twoColors.colorMin);
+                PluginHost.Same(PluginHost.Tinted(Ember, Rune), twoColors.colorMax);
+
+                Gradient fire = Fire();
+                ParticleSystem.MinMaxGradient gradient = PortalBlueEffects.BlueCurve(new ParticleSystem.MinMaxGradient(fire));
+                Assert.Equal(ParticleSystemGradientMode.Gradient, gradient.mode);
+                TintedGradient(gradient.gradient);
+                Assert.NotSame(fire, gradient.gradient);
+                UntouchedFire(fire);
+
+                ParticleSystem.MinMaxGradient random = PortalBlueEffects.BlueCurve(new ParticleSystem.MinMaxGradient(fire) { mode = ParticleSystemGradientMode.RandomColor });
+                Assert.Equal(ParticleSystemGradientMode.RandomColor, random.mode);
+                TintedGradient(random.gradient);
+                UntouchedFire(fire);
+
+                Gradient low = Fire();
+                Gradient high = Fire();
+                ParticleSystem.MinMaxGradient twoGradients = PortalBlueEffects.BlueCurve(new ParticleSystem.MinMaxGradient(low, high));
+                Assert.Equal(ParticleSystemGradientMode.TwoGradients, twoGradients.mode);
+                TintedGradient(twoGradients.gradientMin);
+                TintedGradient(twoGradients.gradientMax);
+                UntouchedFire(low);
+                UntouchedFire(high);
+            }
+        }
+
+        /// <summary>
+        /// Tinting scales the rune colour by the colour's own brightest channel and keeps its
+        /// alpha: black stays black, a fully transparent colour stays transparent, an over-bright
+        /// colour is not clamped, and the two ends of a TwoColors curve are scaled separately.
+        /// </summary>
+        [Fact]
+        public void DarkTransparentAndOverBrightColoursKeepBrightnessAndAlpha()
+        {
+            using (new PluginHost())
+            {
+                // Brightest channel 0 scales the rune colour to black; alpha 1 is kept.
+                PluginHost.Same(new Color(0f, 0f, 0f, 1f), PortalBlueEffects.BlueCurve(Color.black).color);
+                // Yellow at alpha 0 has brightest channel 1: the full rune colour, still transparent.
+                Color clear = new Color(1f, 0.9f, 0.2f, 0f);
+                PluginHost.Same(new Color(Rune.r, Rune.g, Rune.b, 0f), PortalBlueEffects.BlueCurve(clear).color);
+                // Brightest channel 2 doubles the rune colour to about (0.031, 0.604, 2, 0.5).
+                Color bright = new Color(2f, 1f, 0.5f, 0.5f);
+                PluginHost.Same(new Color(2f * Rune.r, 2f * Rune.g, 2f * Rune.b, 0.5f), PortalBlueEffects.BlueCurve(bright).color);
+                // Black and a half grey at alpha 0.75 give black and about (0.008, 0.151, 0.5, 0.75).
+                ParticleSystem.MinMaxGradient ends = PortalBlueEffects.BlueCurve(new ParticleSystem.MinMaxGradient(Color.black, new Color(0.5f, 0.5f, 0.5f, 0.75f)));
+                PluginHost.Same(new Color(0f, 0f, 0f, 1f), ends.colorMin);
+                PluginHost.Same(new Color(0.5f * Rune.r, 0.5f * Rune.g, 0.5f * Rune.b, 0.75f), ends.colorMax);
+            }
         }
 
         [Fact]
